The heap and non-heap totals of a runtime are summed by near-identical code in five places: the general rebuild, both session report paths, Invalidate and Initialize. The rule deciding what counts as heap can therefore drift between them. Each place also clears the live totals first and refills them entry by entry, so anything reading HeapSize, NonHeapSize or the matching counters during an update gets zero or a partial sum, and a failure midway leaves that behind. Keep the rule in one place and have readers see the previous totals until an update finishes. Finished totals must stay as they are.

The four aggregates, heapCounter, fixedCounter, nonHeapCounter and referencedCounter, follow one rule. A type entry that Owner.IsExtendedType accepts adds its Counter to heapCounter and its FixedCounter to fixedCounter. Any other type entry adds the same two values to nonHeapCounter and referencedCounter. Summaries and the runtime entry always land on the heap side. That rule is simple, but it is written out in full in UpdateTypeCounters and again in the active and passive report paths, and in a halved form, fixed counters only, in Invalidate and Initialize.

The active path even carries a comment saying that its split matches UpdateTypeCounters. That is a promise held up by hand. If somebody adjusts the rule in one copy, the totals after a passive report and the totals after an active report stop agreeing, and nothing in the compiler or the types points at the copy that was missed.

The second weakness is that every copy works directly on the fields. Each one sets them to zero and then adds to them as it walks the entries. Between the reset and the last addition, the fields hold a sum over whichever entries happen to have been visited. The walk is not silent either: it calls IsExtendedType on the owner for each entry, and in the passive loop it calls GetSummaryEntry, which probably raises an owner hook when it has to create a summary. Any code reached that way which reads the totals gets a number that was never true.

The same window matters for failures. If something throws inside one of these loops, the fields stay at the partial sum until another full rebuild succeeds. For a live view, a slightly old total is a much better thing to be left with than a fraction of the new one.

Take one extended entry with Counter 40 and FixedCounter 10, one non-extended entry with 7 and 3, one summary with 5 and 2, and a runtime entry with 1 and 1, and suppose the previous heap totals were 44 and 12. Under the present lines, right after the extended entry is visited, heapCounter is 40 and fixedCounter is 10, although neither the old state nor the new one has those values. At the end they are 46 and 13, with 7 and 3 on the non-heap side. Under the new lines the fields read 44 and 12 for the whole walk and then become 46 and 13, and the non-heap side becomes 7 and 3.

I give the sums a small private struct, HeapTally, with one method per kind of entry. AddTypeEntry takes the entry and whether it is extended, and it is the only code that chooses a side. AddSummaryEntry and AddRuntimeEntry have no choice to make and always add to the heap sums. Each pass creates its own tally as a local and copies it into the fields at the end, through StoreTally when all four totals are wanted.

The obvious alternative is to drop the summing from the two report paths and have them call UpdateTypeCounters once they are done. It is shorter, but it walks every type entry and every summary a second time for each report, and it asks the owner to classify every entry in that extra walk. It also moves the moment at which each entry's counters are read. With the tally, each value is read at the same point in the same loop as today, so I do not have to prove that nothing later in the pass alters an entry already counted.

I keep the four int fields rather than replacing them with a single tally field. Invalidate and Initialize refresh only part of the set, and separate fields make that partial store plain to read. Whatever reads the fields also goes on working with no change of its own.

Invalidate needs the most care because it handles one side per call. With heap true it invalidates the summaries, the runtime entry and the extended types; with heap false it touches only the non-extended types. The filter is IsExtendedType(typeEntry) == heap, so inside that branch the value of heap is exactly whether the entry is extended, and I can pass heap straight to AddTypeEntry. The inner branch on heap then disappears. At the end only fixedCounter or only referencedCounter is stored, so the other side and both plain counters remain untouched, as its summary comment promises.

Continuing the example, suppose Invalidate(true) brings the extended entry's FixedCounter from 10 to 8 and leaves the summary at 2 and the runtime entry at 1. Today fixedCounter drops from 13 to 0, climbs through 2 and 3 and ends at 11. With the tally it stays at 13 until the loop is over and then becomes 11. referencedCounter is 3 throughout in both versions. The summary comment on Invalidate speaks of resetting and refilling the counter, which will no longer describe it, so that wording has to change too.

Initialize refreshes both fixed sums but neither plain counter, so it stores two fields by hand and does not use StoreTally. Its type loop has to keep the different arguments: extended entries start at firstCounter with the forward-moved GC indices, the others at lastCounter with the end indices. I keep the classification in a local, so the owner is still asked once per entry and the same answer drives both the range and the side.

One small difference is that Invalidate and Initialize now read Counter as well as FixedCounter, because the tally always takes both. The rebuild and the report paths already read Counter on all three kinds of entry, so I expect a plain property there, but it is worth confirming that none of them does work in the getter. The additions keep the same compound form on int, so conversions and overflow behave as they do now. With no type entries and no summaries, the heap side is just the runtime entry and the non-heap side is zero, again as today.

The other thing to check is whether any owner code depends on seeing zero during a pass. I doubt it, since such a reader would get a different number depending on dictionary order, but it is the one change a caller could notice.

A test should pin the finished totals for a mix of extended, non-extended, summary and runtime entries after an active report, a passive report, Invalidate for each side and Initialize. It should also read HeapSize and NonHeapSize from within an owner callback during a report and expect the previous totals. A last case should make the owner's classification throw partway through and check that all four totals still hold what they held before the call.

@@ -236,34 +236,96 @@
         /// </summary>
         private void UpdateTypeCounters()
         {
-            this.heapCounter = 0;
-            this.fixedCounter = 0;
-
-            this.nonHeapCounter = 0;
-            this.referencedCounter = 0;
+            HeapTally tally = new HeapTally();
             foreach (var typeInstance in this.typeEntries.Values)
             {
-                if (this.Owner.IsExtendedType(typeInstance))
-                {
-                    this.heapCounter += typeInstance.Counter;
-                    this.fixedCounter += typeInstance.FixedCounter;
+                tally.AddTypeEntry(typeInstance, this.Owner.IsExtendedType(typeInstance));
+            }
+
+            foreach (var summaryEntry in this.summaryEntries.Values)
+            {
+                tally.AddSummaryEntry(summaryEntry);
+            }
+
+            tally.AddRuntimeEntry(this.RuntimeEntry);
+            this.StoreTally(tally);
+        }
+
+        /// <summary>
+        /// Replaces all four aggregate counters with the sums of a completed pass.
+        /// </summary>
+        private void StoreTally(HeapTally tally)
+        {
+            this.heapCounter = tally.HeapCount;
+            this.fixedCounter = tally.HeapFixed;
+            this.nonHeapCounter = tally.NonHeapCount;
+            this.referencedCounter = tally.NonHeapFixed;
+        }
+
+        /// <summary>
+        /// Running sums for one pass over the entries, and the only place that decides which side
+        /// an entry counts toward. A pass fills its own tally and stores the sums in the aggregate
+        /// counters once it is complete, so code called during the pass reads the previous totals
+        /// and never a partial sum.
+        /// </summary>
+        private struct HeapTally
+        {
+            /// <summary>
+            /// Gets the sum of Counter on the heap side, stored as heapCounter.
+            /// </summary>
+            public int HeapCount { get; private set; }
+
+            /// <summary>
+            /// Gets the sum of FixedCounter on the heap side, stored as fixedCounter.
+            /// </summary>
+            public int HeapFixed { get; private set; }
+
+            /// <summary>
+            /// Gets the sum of Counter on the non-heap side, stored as nonHeapCounter.
+            /// </summary>
+            public int NonHeapCount { get; private set; }
+
+            /// <summary>
+            /// Gets the sum of FixedCounter on the non-heap side, stored as referencedCounter.
+            /// </summary>
+            public int NonHeapFixed { get; private set; }
+
+            /// <summary>
+            /// Adds a type entry to the heap side if it is extended, otherwise to the non-heap
+            /// side.
+            /// </summary>
+            public void AddTypeEntry(RealTimeTypeEntry entry, bool isExtended)
+            {
+                if (isExtended)
+                {
+                    this.HeapCount += entry.Counter;
+                    this.HeapFixed += entry.FixedCounter;
                 }
                 else
                 {
-                    this.nonHeapCounter += typeInstance.Counter;
-                    this.referencedCounter += typeInstance.FixedCounter;
-                }
-            }
-
-            // Summaries are always added to the heap side, never split by IsExtendedType.
-            foreach (var summaryEntry in this.summaryEntries.Values)
-            {
-                this.heapCounter += summaryEntry.Counter;
-                this.fixedCounter += summaryEntry.FixedCounter;
-            }
-
-            this.heapCounter += this.RuntimeEntry.Counter;
-            this.fixedCounter += this.RuntimeEntry.FixedCounter;
+                    this.NonHeapCount += entry.Counter;
+                    this.NonHeapFixed += entry.FixedCounter;
+                }
+            }
+
+            /// <summary>
+            /// Adds a summary entry. Summaries always count toward the heap side and are never
+            /// split by IsExtendedType.
+            /// </summary>
+            public void AddSummaryEntry(RealTimeTypeSummaryEntry entry)
+            {
+                this.HeapCount += entry.Counter;
+                this.HeapFixed += entry.FixedCounter;
+            }
+
+            /// <summary>
+            /// Adds the runtime-wide entry, which always counts toward the heap side.
+            /// </summary>
+            public void AddRuntimeEntry(RealTimeRuntimeEntry entry)
+            {
+                this.HeapCount += entry.Counter;
+                this.HeapFixed += entry.FixedCounter;
+            }
         }
 
         /// <summary>
@@ -572,13 +634,9 @@
                 this.FullGcReports.Add(memReport.GcData.FullGcCount);
             }
 
-            // Reset some counters
-            this.heapCounter = 0;
             // The aggregates are rebuilt fully from the entries below rather than adjusted by
-            // differences.
-            this.fixedCounter = 0;
-            this.nonHeapCounter = 0;
-            this.referencedCounter = 0;
+            // differences, and keep their previous values until the rebuild is complete.
+            HeapTally tally = new HeapTally();
 
             // Apply new data to existing type entries
             foreach (var entry in this.typeEntries.Values)
@@ -613,18 +671,8 @@
                     summaryEntry.ApplyTypeEntryFullGcCounter(entry);
                 }
 
-                // This split matches UpdateTypeCounters: extended entries add to heap and fixed,
-                // others to non-heap and referenced.
-                if (this.Owner.IsExtendedType(entry))
-                {
-                    this.heapCounter += entry.Counter;
-                    this.fixedCounter += entry.FixedCounter;
-                }
-                else
-                {
-                    this.nonHeapCounter += entry.Counter;
-                    this.referencedCounter += entry.FixedCounter;
-                }
+                // Tallied only now, when the entry already reflects this report.
+                tally.AddTypeEntry(entry, this.Owner.IsExtendedType(entry));
             }
 
             // Apply new data to type summaries
@@ -640,13 +688,12 @@
                     summaryEntry.ApplyFullGcDataCounters(oldFullGcCount);
                 }
 
-                this.heapCounter += summaryEntry.Counter;
-                this.fixedCounter += summaryEntry.FixedCounter;
+                tally.AddSummaryEntry(summaryEntry);
             }
 
             // The runtime entry's counters are added last, completing the heap totals.
-            this.heapCounter += this.RuntimeEntry.Counter;
-            this.fixedCounter += this.RuntimeEntry.FixedCounter;
+            tally.AddRuntimeEntry(this.RuntimeEntry);
+            this.StoreTally(tally);
         }
 
         /// <summary>
@@ -691,11 +738,9 @@
                 this.passiveCounter += report.Count;
             }
 
-            // Reset some counters
-            this.heapCounter = 0;
-            this.fixedCounter = 0;
-            this.nonHeapCounter = 0;
-            this.referencedCounter = 0;
+            // As in the active case, the aggregates keep their previous values until the rebuild
+            // below is complete.
+            HeapTally tally = new HeapTally();
 
             // Apply new data to existing type entries
             foreach (var entry in this.typeEntries.Values)
@@ -714,16 +759,7 @@
 
                 summaryEntry.ApplyTypeEntryReference(entry);
 
-                if (this.Owner.IsExtendedType(entry))
-                {
-                    this.heapCounter += entry.Counter;
-                    this.fixedCounter += entry.FixedCounter;
-                }
-                else
-                {
-                    this.nonHeapCounter += entry.Counter;
-                    this.referencedCounter += entry.FixedCounter;
-                }
+                tally.AddTypeEntry(entry, this.Owner.IsExtendedType(entry));
             }
 
             // Apply new data to type summaries
@@ -731,13 +767,12 @@
             {
                 summaryEntry.UpdateCounter();
 
-                this.heapCounter += summaryEntry.Counter;
-                this.fixedCounter += summaryEntry.FixedCounter;
+                tally.AddSummaryEntry(summaryEntry);
             }
 
             // Runtime counters are added to the heap side exactly as in the active case.
-            this.heapCounter += this.RuntimeEntry.Counter;
-            this.fixedCounter += this.RuntimeEntry.FixedCounter;
+            tally.AddRuntimeEntry(this.RuntimeEntry);
+            this.StoreTally(tally);
         }
 
         /// <summary>
@@ -800,20 +835,14 @@
         }
 
         /// <summary>
-        /// Recomputes only one side: heap true resets fixedCounter and refills it from summaries,
-        /// the runtime entry and extended types; heap false resets referencedCounter and refills it
-        /// from non-extended types. heapCounter and nonHeapCounter are left unchanged.
+        /// Recomputes only one side: heap true rebuilds fixedCounter from summaries, the runtime
+        /// entry and extended types; heap false rebuilds referencedCounter from non-extended types.
+        /// The new value is stored once every entry on that side has been invalidated. heapCounter
+        /// and nonHeapCounter are left unchanged.
         /// </summary>
         internal override void Invalidate(bool heap)
         {
-            if (heap)
-            {
-                this.fixedCounter = 0;
-            }
-            else
-            {
-                this.referencedCounter = 0;
-            }
+            HeapTally tally = new HeapTally();
 
             // Summaries and the runtime entry belong only to the heap side, so they are
             // invalidated only when heap is true.
@@ -822,30 +851,33 @@
                 foreach (var summaryEntry in this.summaryEntries.Values)
                 {
                     summaryEntry.Invalidate();
-                    this.fixedCounter += summaryEntry.FixedCounter;
+                    tally.AddSummaryEntry(summaryEntry);
                 }
 
                 this.RuntimeEntry.Invalidate();
-                this.fixedCounter += this.RuntimeEntry.FixedCounter;
+                tally.AddRuntimeEntry(this.RuntimeEntry);
             }
 
             foreach (var typeEntry in this.typeEntries.Values)
             {
                 // Comparing the boolean to heap selects extended types for the heap pass and
-                // non-extended types for the other pass.
+                // non-extended types for the other pass, so past this test heap also says whether
+                // the entry is extended.
                 if (this.Owner.IsExtendedType(typeEntry) == heap)
                 {
                     typeEntry.Invalidate();
-
-                    if (heap)
-                    {
-                        this.fixedCounter += typeEntry.FixedCounter;
-                    }
-                    else
-                    {
-                        this.referencedCounter += typeEntry.FixedCounter;
-                    }
-                }
+                    tally.AddTypeEntry(typeEntry, heap);
+                }
+            }
+
+            // The tally covers one side only, so the other side's counter must not be stored.
+            if (heap)
+            {
+                this.fixedCounter = tally.HeapFixed;
+            }
+            else
+            {
+                this.referencedCounter = tally.NonHeapFixed;
             }
         }
 
@@ -856,8 +888,7 @@
         /// </summary>
         internal override void Initialize(int firstCounter, int lastCounter)
         {
-            this.fixedCounter = 0;
-            this.referencedCounter = 0;
+            HeapTally tally = new HeapTally();
 
             // The report-time base only moves forward, never back.
             if (firstCounter > this.AccumulatedReportTimes.LinearIndexBase)
@@ -901,29 +932,35 @@
             // The runtime entry and summaries start from firstCounter and the adjusted GC bases,
             // and their fixed counters go to the heap side.
             this.RuntimeEntry.InitializeRange(firstCounter, gcIndex, fullGcIndex);
-            this.fixedCounter += this.RuntimeEntry.FixedCounter;
+            tally.AddRuntimeEntry(this.RuntimeEntry);
 
             foreach (var summaryEntry in this.summaryEntries.Values)
             {
                 summaryEntry.InitializeRange(firstCounter, gcIndex, fullGcIndex);
-                this.fixedCounter += summaryEntry.FixedCounter;
+                tally.AddSummaryEntry(summaryEntry);
             }
 
             foreach (var typeEntry in this.typeEntries.Values)
             {
-                if (this.Owner.IsExtendedType(typeEntry))
+                bool isExtended = this.Owner.IsExtendedType(typeEntry);
+                if (isExtended)
                 {
                     typeEntry.InitializeRange(firstCounter, gcIndex, fullGcIndex);
-                    this.fixedCounter += typeEntry.FixedCounter;
                 }
                 else
                 {
                     // Non-extended entries are initialized at lastCounter with the end indices,
                     // and their fixed counter goes to referencedCounter.
                     typeEntry.InitializeRange(lastCounter, gcIndexLinearTotalEnd, fullGcIndexLinearTotalEnd);
-                    this.referencedCounter += typeEntry.FixedCounter;
-                }
-            }
+                }
+
+                tally.AddTypeEntry(typeEntry, isExtended);
+            }
+
+            // Only the fixed counters depend on the range here; heapCounter and nonHeapCounter
+            // are left unchanged, as in Invalidate.
+            this.fixedCounter = tally.HeapFixed;
+            this.referencedCounter = tally.NonHeapFixed;
         }
         
         /// <summary>
